The tutorial arrow can sit above, left or right of its target, but never underneath it. For a target near the top of the screen, an arrow placed above runs off the edge. Callers should be able to request an arrow under the target that points up at it, while existing sides stay unchanged.

`Update` lays the arrow out from the `Position` value, and that enum offers only sides above, to the left and to the right of the target. `Above` subtracts the full arrow height from the target centre. With a target centre of (100, 20) and a 40 by 60 arrow, the offset is (80, -40), and since a smaller `OffsetY` is higher up, the arrow is probably cut off at the top of the screen. The side positions can avoid that, but they point sideways and need free space beside the target.

I want a `Below` position that mirrors `Above` vertically. It keeps the same horizontal centring and sets `OffsetY` to the target's centre y, without subtracting the height. For the target above, that gives (80, 20). For a target centre of (100, 200), `Above` still gives (80, 140) and `Below` gives (80, 200). `Above` turns the image by 180 degrees to point down, so the unrotated image must point up, which is what an arrow underneath needs. I still assign `Vector3.zero` explicitly, because otherwise an arrow that was previously tracking another side would keep its old rotation.

I considered starting from the target's bottom edge instead of its centre. `Above` measures from the centre, though, so anchoring `Below` to an edge would make the two vertical sides overlap the target differently. An edge variant can come later if a tall target needs one. Using `scaleUnit`, as `Above` does, means the arrow is not mirrored and follows whatever scale is set there.

The new enum member goes after `Right`, so the numeric values of the existing members do not move. Callers that pass positions such as `LeftEdge` by name get the same layout as before. A test should pin the (80, 200) offset and the zero z rotation for `Below`, ideally after first tracking with `Above` so that a stale rotation would show up. It should also check that `Above` still yields (80, 140) with a 180 degree rotation.

@@ -26,6 +26,11 @@
 		Left,
 		LeftEdge,
 		Right,
+		/// <summary>
+		/// Under the target, pointing up; for targets too close to the top of the screen for Above.
+		/// Kept last so the values of the other members do not change.
+		/// </summary>
+		Below,
 	}
 
 	/// <summary>
@@ -334,6 +339,16 @@
 			uiThis.OffsetY = rectangleToTrack.center.y - attachedArrowRectangle.height;
 
 			uiThis.Rotation = rotationZ180;
+
+			uiThis.Scale = scaleUnit;
+			break;
+		// The unrotated image points up, but the rotation is still written so that none is left
+		// over from a previously tracked side.
+		case Position.Below:
+			uiThis.OffsetX = rectangleToTrack.center.x - (attachedArrowRectangle.width * 0.5f);
+			uiThis.OffsetY = rectangleToTrack.center.y;
+
+			uiThis.Rotation = Vector3.zero;
 
 			uiThis.Scale = scaleUnit;
 			break;
